A chat view bound to a message goes stale in two ways. Assigning Sender, Receiver, SenderName or SendTime tells the view nothing, so whatever it displayed first stays on screen. Changing Type announces Type but not IsVisible, although a message's visibility depends on its type, so a message that becomes a system message can stay shown when it should be hidden. A new value in any of these properties should reach bound views, and a type change should refresh visibility too. Stored values and what each property returns must stay as they are.

The class presents itself as a bindable model, yet its header comment admits that Sender, Receiver, SenderName and SendTime raise nothing when set. The code agrees. Sender and Receiver have setters that only assign their fields, and SenderName and SendTime are auto-properties with no place to raise anything. For a plain data holder that would be fine, but a view binds to this object expecting PropertyChanged. It reads the four values once, when the binding is made, and has no reason to read them again.

The second gap is less obvious because nothing documents it. The getter of IsVisible returns true unless Type is ChatMessageType.System, and only then looks at the stored _isVisible flag. So IsVisible is a derived value with two inputs, the flag and the type. The Type setter stores the new type and announces Type alone. The header describes the rule for IsMessageVisible and IsImageVisible, which are announced again by the setters they read from, but IsVisible does not get the same treatment from Type.

A concrete case shows the effect. Take a message whose Type is something other than System and whose _isVisible is false, which is the field's default because its declaration has no initial value. IsVisible reads true. Now Type is set to ChatMessageType.System. IsVisible reads false from that moment, but the only name raised is Type, so a view bound to IsVisible keeps showing the message. With the new behaviour the same assignment raises Type and then IsVisible, and the view rereads the flag and gets false.

I raise IsVisible on every actual change of type, not only when the result flips. Going from one non-System type to another leaves IsVisible at true and produces a redundant notification, but that costs one reread. Comparing the value before and after would avoid it at the price of extra state in the setter, and the header describes the other derived flags as simply following their source. Keeping one rule for all three seems more useful than saving that event. The raise comes after the store and after the guard, so assigning the type already held still announces nothing.

For the four silent properties I write ordinary setters: check, store, raise. I consider a shared helper that takes the field by reference, but the checks are not the same for all four, and the base class probably has conventions of its own that a new helper here could clash with. Calling OnPropertyChanged with nameof, as the Type setter does, needs nothing new and reads like the rest of the class.

The check matters most for Sender and Receiver. Whether ChatUser overrides Equals is something I would have to look up, and if it compares by an identifier, an equality check would refuse a fresh instance carrying an updated name or picture. Today any assigned instance is what the getter returns afterwards, and I want that to hold. So I compare with ReferenceEquals. Reassigning the same instance is a no-op that raises nothing, while a different instance is always stored and announced, even when it stands for the same user.

SenderName is declared as object, which makes it awkward in its own way. I use the reference check there too. If the name "Ann" is assigned twice from two separately built strings, the second assignment is stored and raises once more although the text is the same. That is a small waste, but the error is on the safe side, because the getter always returns the last object given and no change is missed. An equality check would save the event and, for an object with a loose Equals, could silently keep the older one.

SendTime needs the most care. DateTimeOffset.Equals compares only the moment, so 12:00 at +02:00 and 10:00 at +00:00 count as equal. The auto-property today stores whichever it receives. If SendTime holds the first and a guard based on Equals meets the second, it returns early and the getter goes on giving 12:00 at +02:00, which is a changed result. EqualsExact also compares the offset, so the second value is seen as different, stored and announced. A view that prints the local clock time then moves from 12:00 to 10:00, as it should.

SenderName and SendTime each need a backing field, and I put those beside the existing ones. The types, the names and the public getters and setters remain, so code that reads or assigns these properties compiles as before. What subscribers notice is extra events: the names Sender, Receiver, SenderName and SendTime begin to arrive, and IsVisible arrives after Type. A handler that switches on the property name ignores names it does not know, and one that refreshes on any event simply refreshes more often.

One consequence deserves a check elsewhere. These four setters become places that run subscribers' code on whichever thread assigns them. If some part of the program fills in the sender from a background thread after the message is already on screen, that assignment was harmless and now reaches the view. Type already behaves this way, so the program probably deals with it, but the assignments of these four are worth looking over. Values set before anything subscribes raise events that nobody receives.

The comments have to move with the behaviour. The header sentence saying that four properties raise nothing becomes false, so I replace it with a description of what is announced and when. I also extend the remark at the IsVisible getter to say that a change of Type announces it, since anyone who later adds another condition there needs to know that the matching setter must raise the flag as well.

A test should subscribe to PropertyChanged and collect names. Setting a non-System message to System should give Type then IsVisible, with IsVisible reading false when the flag was never set, and repeating the assignment should give nothing. Each of the other four should give exactly its own name for a new value and nothing for the same instance or the identical time. The SendTime pair above belongs in the tests too, asserting both the event and the offset read back, because that is the case a later simplification to Equals would break.

@@ -1,7 +1,8 @@
 /*
- * Bindable chat message model. Most setters raise PropertyChanged, and the derived flags
- * IsMessageVisible and IsImageVisible are announced again by the setters they read from. Sender,
- * Receiver, SenderName and SendTime are plain properties that raise nothing when set.
+ * Bindable chat message model. Every settable property raises PropertyChanged when it is given a
+ * new value; Message, State, IsVisible and ImagePath raise it on every assignment. The derived
+ * flags are announced again by the setters they read from: IsMessageVisible by Message,
+ * IsImageVisible by ImagePath, and IsVisible by Type as well as by its own setter.
  */
 using System;
 using LorviNo.Core.Models.Base;
@@ -15,6 +16,8 @@
         private ChatUser _sender;
         private ChatUser _receiver;
         private DateTimeOffset _date;
+        private object _senderName;
+        private DateTimeOffset _sendTime;
         private ChatMessageState _state;
         private bool _isVisible;
         public string _imagePath;
@@ -28,6 +31,9 @@
                     return;
                 _type = value;
                 OnPropertyChanged(nameof(Type));
+                // IsVisible depends on whether Type is System, so it is announced here as well.
+                // For example, a message whose stored flag is false disappears on becoming System.
+                OnPropertyChanged(nameof(IsVisible));
             }
         }
 
@@ -48,14 +54,29 @@
 
         public ChatUser Sender
         {
-            get { return _sender; }
-            set { _sender = value; }
+            get => _sender;
+            set
+            {
+                // Compared by reference, so a different ChatUser instance is always stored and
+                // announced, even if it stands for the same user.
+                if (ReferenceEquals(value, _sender))
+                    return;
+                _sender = value;
+                OnPropertyChanged(nameof(Sender));
+            }
         }
 
         public ChatUser Receiver
         {
-            get { return _receiver; }
-            set { _receiver = value; }
+            get => _receiver;
+            set
+            {
+                // Compared by reference, as in Sender.
+                if (ReferenceEquals(value, _receiver))
+                    return;
+                _receiver = value;
+                OnPropertyChanged(nameof(Receiver));
+            }
         }
 
         public DateTimeOffset Date
@@ -72,9 +93,33 @@
             }
         }
 
-        public object SenderName { get; set; }
+        public object SenderName
+        {
+            get => _senderName;
+            set
+            {
+                // Compared by reference, so the getter always returns the last object given. Two
+                // separate strings with the same text count as different and are announced.
+                if (ReferenceEquals(value, _senderName))
+                    return;
+                _senderName = value;
+                OnPropertyChanged(nameof(SenderName));
+            }
+        }
 
-        public DateTimeOffset SendTime { get; set; }
+        public DateTimeOffset SendTime
+        {
+            get => _sendTime;
+            set
+            {
+                // Unlike the check in Date, EqualsExact also compares the offset, so the same
+                // moment with a different offset is still stored and announced.
+                if (value.EqualsExact(_sendTime))
+                    return;
+                _sendTime = value;
+                OnPropertyChanged(nameof(SendTime));
+            }
+        }
 
         public ChatMessageState State
         {
@@ -89,7 +134,8 @@
         public bool IsVisible
         {
             // Only a System-typed message consults the stored flag. Any other type always reads
-            // true, even after IsVisible was set to false.
+            // true, even after IsVisible was set to false. Because the result depends on Type, the
+            // Type setter announces IsVisible too.
             get => Type != ChatMessageType.System || _isVisible;
             set
             {
